Several writer tests do not check what they claim. The world-parent check passes when no parent line is written at all, the model resource check reads an unrelated line if its header is missing, the metadata check accepts the block under any node, and the script array check never counts entries. In the PDF tests, a 3D annotation stored directly in the page is overlooked, and nothing checks that existing pages stay free of one. Each test should fail when the output breaks its stated promise, and accept either valid PDF storage form. No existing check may get weaker.

I start from the comments, because they say what each check is meant to prove. In several places the assertion below proves less than that, and in one place it demands more than the PDF format does. All of these are faults in how the output is read back, so I treat them as one problem: a test should look at exactly the thing it talks about.

The clearest case is the parent check. It runs Assert.All over the lines that begin with PARENT_NAME, and Assert.All succeeds on an empty sequence. If the writer stops emitting parent lines altogether, the filter yields nothing and the test stays green, although the comment says all nodes hang directly under the world. The node name assertion just above lists three nodes: the view, the light and the box.

I could put Assert.NotEmpty in front, but that still lets two of the three nodes lose their parent line. Comparing the filtered lines with three copies of the expected text covers both the number and the content. Take output with only one line, PARENT_NAME "<NULL>": today it passes, and under the new comparison it fails because one element is not three. With three such lines both versions pass. This assumes the writer gives each node exactly one parent, which is probably so given that they all sit under the world, but it is worth confirming when the test first runs.

The resource count check has a different flaw. Array.IndexOf returns -1 when the RESOURCE_LIST "MODEL" header is absent, and the next assertion then reads lines[model + 2], which is lines[1]. That compares RESOURCE_COUNT 1 with a line near the top of the file that has nothing to do with resources. It would most likely fail, but with a message that points at the wrong thing. It also says nothing if the header is written twice, since only the first match is found. Requiring exactly one header line before the lookup settles both, and keeps the deliberate pin on the two-line offset.

For the metadata, the test attaches an entry to the last child of the scene and explains that this is the model node, not the view or the light. The assertions then only ask for one META_DATA line and the right value somewhere in the output. A writer that puts the block under the light node would satisfy them. The useful fact is which node the block belongs to, and the nearest NODE_NAME line before it tells me that. For a sequence of DefaultView, DefaultLight, META_DATA, Circle the present checks pass, while the new one finds DefaultLight and fails. In the expected order it finds Circle. This relies on a node's name coming ahead of its metadata, which is probably how the writer lays out a node.

The script array test is named for having one entry per model resource, yet it only looks at the opening characters, geo= [[],[[. Those pin the first entry as empty and the second as nested, and leave the rest open. For the text geo= [[],[[1]],[]] the present check passes even though there are three entries for two models. I want the prefix check to stay and a count to join it.

Counting commas does not work, because the nested entry holds commas of its own. A regular expression is awkward for the same reason. Tracking bracket depth is short and exact: an opening bracket that brings the depth to two starts an entry, and the closing bracket that brings it back to zero ends the array. On geo= [[],[[1]]] this gives two, and on the three-entry text above it gives three. If the text ends before the outer bracket closes, a FormatException is the right answer, since a truncated array should not yield a plausible number. The count assumes the data holds only numbers and brackets, not quoted text with brackets in it, which is probably true of geometry.

On the PDF side the annotation lookup errs the other way. It casts every element of the annotation array to PdfReference and maps anything that fails the cast to null, which the Single predicate then skips. A PDF array may hold a dictionary directly as well as through a reference. A page whose only 3D annotation is a direct dictionary therefore makes Single throw for having no match, although the file is valid. The views check in the same class already accepts both forms for the entries in /VA, so the class disagrees with itself.

I move the resolving step into one small helper and use it for both arrays. It returns a PdfItem and leaves the type decision to the caller, because the two places differ. Among annotations, anything that is not a dictionary is skipped, as every direct item is today, so OfType fits. For the views the existing code casts hard, and a view entry of another type ought to keep failing, so Cast fits. A helper that returned null for a wrong type would blur that difference.

The append test says that a 3D annotation on index 2 shows the scene page came after both existing pages. It never looks at index 0 or 1, so a writer that also places the annotation on an existing page would pass. With the lookup split so that one method lists all the 3D annotations of a page and the other still demands exactly one, asking for an empty list on the first two pages is simple. The existing pages are blank, so these checks do not prove that their content survives. I leave that aside, as the comment makes no such claim.

I considered whether the stricter checks could reject correct output. The three expected parent lines match the three names asserted just before them, two script entries match the two models passed in, and the two pages are added blank by the test itself. The assumptions about parent lines, name order and array content all concern the writers, so running the tests against them is the check that still has to be made.

Nothing outside the tests changes behaviour. Every present assertion is either kept as it stands or replaced by one that accepts less, with the exception of direct annotation dictionaries, where the present rejection is itself the fault, and of annotation references to anything but a dictionary, which are skipped instead of failing the cast. No new import is needed, since Enumerable, PdfItem and FormatException come from namespaces the class already draws on.

@@ -48,14 +48,19 @@
             // Children().Last() call relies on to reach the model node.
             Assert.Equal(new[] { "NODE_NAME \"DefaultView\"", "NODE_NAME \"DefaultLight\"", "NODE_NAME \"Box\"" },
                 lines.Where(l => l.StartsWith("NODE_NAME")));
-            // Every PARENT_NAME line must be "<NULL>", so all nodes hang directly under the world.
-            Assert.All(lines.Where(l => l.StartsWith("PARENT_NAME")), l => Assert.Equal("PARENT_NAME \"<NULL>\"", l));
+            // One PARENT_NAME line per node is expected, each "<NULL>", so all three nodes hang
+            // directly under the world and a missing line fails as well.
+            Assert.Equal(Enumerable.Repeat("PARENT_NAME \"<NULL>\"", 3),
+                lines.Where(l => l.StartsWith("PARENT_NAME")));
             Assert.Contains("FACE_COUNT 12", lines);
             Assert.Contains("MODEL_VISIBILITY \"BOTH\"", lines);
             Assert.Contains("LIGHT_TYPE \"SPOT\"", lines);
             Assert.Contains("SHADER 0 NAME: \"shadersResource\"", lines);
             // The MODEL resource count is expected two lines below the RESOURCE_LIST header, so
             // this test pins that layout as well as the count.
+            // The header itself must be there exactly once, or the offset would start from a wrong
+            // line.
+            Assert.Single(lines, l => l == "RESOURCE_LIST \"MODEL\"");
             int model = Array.IndexOf(lines, "RESOURCE_LIST \"MODEL\"");
             Assert.Equal("RESOURCE_COUNT 1", lines[model + 2]);
             // Without metadata on any node, no META_DATA block may be written; the next test adds
@@ -79,6 +84,10 @@
             Assert.Contains("TEXTURE_NAME \"logo\"", lines);
             Assert.Contains("TEXTURE_PATH \"logo.png\"", lines);
             Assert.Single(lines, l => l == "META_DATA");
+            // The block must stand in the model node, so the last node name before it is the line
+            // set's and not the view's or the light's.
+            Assert.Equal("NODE_NAME \"Circle\"",
+                lines.TakeWhile(l => l != "META_DATA").Last(l => l.StartsWith("NODE_NAME")));
             Assert.Contains("META_DATA_VALUE \"<namespace name='24578'><item name='part' value='A'/></namespace>\"", lines);
         }
 
@@ -136,20 +145,60 @@
                 // line set, is expected empty, and the second, for the box, nested.
                 SceneToPdf3d.CreateToJason(new SceneToPdfInfo { Scene = MakeScene(null, MakeLineSet.CreateCircleLineSet("Circle", 10), MakeMeshModel.CreateBoxMesh("Box")), PdfFileName = file });
 
-                Assert.StartsWith("geo= [[],[[", string.Concat(File.ReadAllLines(file)));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+                var script = string.Concat(File.ReadAllLines(file));
+                Assert.StartsWith("geo= [[],[[", script);
+                // The start alone would also fit an array with further entries, so they are counted.
+                Assert.Equal(2, CountArrayEntries(script));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Counts the bracketed entries directly inside the outermost array of the script text.
+        /// Brackets nested deeper belong to an entry and are not counted.
+        /// </summary>
+        static int CountArrayEntries(string script)
+        {
+            int depth = 0;
+            int entries = 0;
+            foreach (char c in script)
+            {
+                if (c == '[')
+                {
+                    depth++;
+                    if (depth == 2)
+                        entries++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return entries;
+                }
+            }
+            throw new FormatException("The script array is not closed.");
+        }
+
+        static PdfItem Resolve(PdfItem item)
+        {
+            // An array element may be the object itself or a reference to it.
+            var reference = item as PdfReference;
+            return reference != null ? reference.Value : item;
+        }
+
+        static PdfDictionary[] Annotations3D(PdfPage page)
+        {
+            return page.Annotations.Elements.Select(e => Resolve(e)).OfType<PdfDictionary>()
+                .Where(a => a.Elements.GetName("/Subtype") == "/3D").ToArray();
         }
 
         static PdfDictionary Annotation3D(PdfPage page)
         {
-            // Annotations are held as references. Each one is resolved, and Single throws unless
-            // exactly one resolved dictionary has the /3D subtype.
-            return page.Annotations.Elements.Select(e => e as PdfReference).Select(r => (PdfDictionary)(r != null ? r.Value : null))
-                .Single(a => a != null && a.Elements.GetName("/Subtype") == "/3D");
+            // Single throws unless exactly one annotation of the page has the /3D subtype.
+            return Annotations3D(page).Single();
         }
 
         [Fact]
@@ -175,7 +224,7 @@
                     Assert.Equal("/U3D", stream.Elements.GetName("/Subtype"));
                     // View entries in /VA may be direct dictionaries or references, so both forms
                     // are resolved.
-                    var views = stream.Elements.GetArray("/VA").Elements.Select(v => (PdfDictionary)(v is PdfReference ? ((PdfReference)v).Value : v));
+                    var views = stream.Elements.GetArray("/VA").Elements.Select(v => Resolve(v)).Cast<PdfDictionary>();
                     Assert.Equal(new[] { "DefaultView" }, views.Select(v => v.Elements.GetString("/XN")));
                     var projection = views.Single().Elements.GetDictionary("/P");
                     Assert.Equal("/P", projection.Elements.GetName("/Subtype"));
@@ -210,9 +259,11 @@
 
                 using (var document = PdfReader.Open(file, PdfDocumentOpenMode.Import))
                 {
-                    // Three pages, with the 3D annotation on index 2, show the scene page was
-                    // appended after both existing pages.
+                    // Three pages, with the only 3D annotation on index 2, show the scene page was
+                    // appended after both existing pages and not placed on either of them.
                     Assert.Equal(3, document.PageCount);
+                    Assert.Empty(Annotations3D(document.Pages[0]));
+                    Assert.Empty(Annotations3D(document.Pages[1]));
                     Assert.NotNull(Annotation3D(document.Pages[2]));
                 }
             }
